When a security buffer message serializes to more than 65535 bytes, Serialize still returns a packet, but its UInt16 length prefix holds a wrong, much smaller number. The receiver then cuts the message short and reads the rest as further messages. Serialize should refuse such a message with an InvalidDataException that states its size. Messages that fit must keep producing exactly the same bytes.

Serialize sizes the framed array from the full writer.BytesWritten and copies that many bytes after the prefix, but the prefix itself is the same number cast to ushort. Unless the project compiles with overflow checks, that cast drops everything above the low 16 bits without complaint. The comment above it says the serialized length must fit in 16 bits, yet nothing enforces it. The result is an array whose body is complete and whose prefix is wrong, and the caller has no sign that anything happened.

Two sizes show the effect. A message of 65541 bytes gives an array of 65543 bytes today, with a prefix of 5. Anyone following the framing takes the first 5 bytes as the whole message and interprets the next two bytes of the body as the length of another one. A message of 65536 bytes gets a prefix of 0, so its entire body is taken for later frames. With the check in place both calls throw before any array is built, and the text names the message type and the actual size. The failure then appears where the message is produced, instead of as nonsense at the other end.

I considered making room for larger messages, but a wider prefix or a split into several frames would alter the format that the other side reads, and that is not mine to change here. Capping the prefix at its maximum would still misplace the next frame. A checked cast would stop the bad packet, but its OverflowException says only that some arithmetic went wrong, with neither the message nor the size. An explicit comparison followed by an InvalidDataException says what is wrong: this content has no valid frame.

The limit is inclusive: 65535 is ushort.MaxValue and the prefix can represent it, so the comparison has to be strictly greater. A message of exactly 65535 bytes still yields 65537 bytes with a correct prefix, and everything shorter goes through the same prefix and copy as before. I take the written length once and use it for the check, the array size, the prefix and the copy, so all four agree. The limit gets a named constant derived from ushort.MaxValue, and the class summary should mention the refusal, since it describes the framing.

What a caller notices is the new exception for oversized messages, which until now came back as a corrupt packet. It still has to be checked that the sending path copes with an exception from Serialize; probably it already has to, as serialization can fail for other reasons. Tests should pin the boundary: 65535 bytes accepted with the right prefix, 65536 refused with that number in the text, and a small message producing its two prefix bytes followed by the unchanged body.

@@ -114,10 +114,14 @@
 
     /// <summary>
     /// The serialization of the security buffer messages: a packet holds messages one after the
-    /// other, each the UInt16 length of the serialized message followed by it.
+    /// other, each the UInt16 length of the serialized message followed by it. A message too long
+    /// for that prefix cannot be framed and is refused.
     /// </summary>
     internal sealed class FramedSerializationFactory : ISerializationFactory
     {
+        /// <summary>The longest serialized message whose length fits the UInt16 prefix.</summary>
+        private const int MaxMessageLength = ushort.MaxValue;
+
         public Type BaseObjectType
         {
             get { return typeof(ISerializable); }
@@ -153,17 +157,25 @@
             return result;
         }
 
+        /// <summary>The serialized message behind its length prefix.</summary>
+        /// <exception cref="InvalidDataException">The serialized message is too long for the prefix.</exception>
         public byte[] Serialize(byte serializationVersion, object message)
         {
             var writer = SerializationFactory.SerializeObject(serializationVersion,
                 SerializationFactory.NewSerializationObject((ISerializable)message));
-            var framed = new byte[sizeof(ushort) + writer.BytesWritten];
-            // Deserialize reads back this UInt16 prefix, so the serialized length must fit in 16
-            // bits.
-            BitConverter.GetBytes((ushort)writer.BytesWritten).CopyTo(framed, 0);
+            var length = writer.BytesWritten;
+            // Deserialize reads back the UInt16 prefix. A longer message would get a prefix cut to
+            // its low 16 bits, and the rest of its body would be read as further messages.
+            if (length > MaxMessageLength)
+                throw new InvalidDataException(string.Format(
+                    "Serialized {0} is {1} bytes long, the length prefix allows at most {2}",
+                    message.GetType().Name, length, MaxMessageLength));
+
+            var framed = new byte[sizeof(ushort) + length];
+            BitConverter.GetBytes((ushort)length).CopyTo(framed, 0);
             // Exactly BytesWritten bytes are copied from the writer's buffer, directly after the
             // prefix.
-            Array.Copy(writer.Bytes, 0, framed, sizeof(ushort), writer.BytesWritten);
+            Array.Copy(writer.Bytes, 0, framed, sizeof(ushort), length);
             return framed;
         }
     }
